Every event accessor in PubSubClient can silently lose a subscribe or unsubscribe under concurrency. The retry loop decides whether its compare-exchange succeeded with the delegate `==` operator. That operator compares invocation lists by value, while the exchange itself compares references. If another thread rebuilds the field into an equal but different delegate, the exchange fails but the loop still exits. A handler then goes missing, or an unsubscribed handler keeps firing. All ten events need their loops to exit only when the exchange really took place, and the comments must describe that rule.

Each of the ten events in this class follows the same pattern. It snapshots its field into `previous` and builds `combined` or `remaining` from that snapshot. It then calls `Interlocked.CompareExchange(ref field, newValue, previous)` and breaks when `comparand == previous`. `CompareExchange` on a reference type writes only when the field holds the same object reference as `previous`. It returns whatever the field held before the call, so the loop is correct only if its exit test asks the same question: did the exchange return the exact instance I compared against?

It does not ask that question. `comparand` and `previous` are typed as `EventHandler<T>`, so C# binds `==` to the delegate equality operator rather than to reference equality. Delegate equality looks at the invocation lists: the same target, method and order count as equal even when the two delegates are different objects. So the loop can break after an exchange that wrote nothing.

Here is a concrete case on Opened3. The field `predictionLockedHandler` holds a delegate h1 wrapping handler H, and thread A is adding G, so A snapshots h1. Meanwhile thread B unsubscribes H, which leaves the field null. B then subscribes H again with a fresh delegate h2 that wraps the same target and method. `Delegate.Combine(null, h2)` returns h2, so the field now holds h2. A's exchange compares the field h2 with h1 by reference, fails, writes nothing and returns h2. Under the current lines, `h2 == h1` is true by value, so A breaks out, and G is never subscribed. Under the new lines, `(object)h2 == (object)h1` is false. A takes another pass, combines h2 with G, and the exchange succeeds, leaving H followed by G.

Removal has the mirror problem. A thread removing a handler can exit after a failed exchange, and that handler keeps receiving notifications after its owner believes it has detached. Any sequence that brings a field back to an equal but newly built list can trigger this. Combine and Remove allocate new multicast instances, so a list that returns to the same handlers is, in general, a new object. Every event in the class is exposed. That includes the three sharing ChannelStateChangedArgs and the two sharing ChannelStateCancelArgs, because each one runs its own copy of the loop.

I fix this by casting both sides to object in every exit test, so the comparison is a reference check that matches what `CompareExchange` does. This is the same test the compiler emits for field-like events, and it keeps the file's shape. I could write `ReferenceEquals(comparand, previous)` instead, but the cast keeps each condition visually identical to the existing one. I also considered folding the ten loops into a shared generic helper. That would be a restructuring beyond what the bug needs, and the Opened3 summary already treats its body as a template repeated by hand, so I change all twenty conditions in place: one in each add and one in each remove.

Two comments become wrong and need mending. The header says the loop retries "until that value equals the snapshot". The Opened3 add comment says the loop leaves once the returned value "compares equal to the snapshot". Both must now say the loop leaves only when the returned value is the snapshot instance itself. The Opened3 comment should also say why value equality is not enough. The other comments describe `CompareExchange` or the field contents and stay true.

The edge cases are unchanged. Null snapshots compare correctly under the object cast, since null equals null by reference, so the first subscriber and removal from an empty field still finish in one pass. Adding a null value returns the snapshot itself, so the exchange and the reference test both succeed at once. Duplicate subscriptions and last-occurrence removal are untouched, because Combine and Remove are not changed. No public signature, event name or field changes, so every `+=` in the test suite compiles and behaves as it does today.

A test should pin this down without relying on luck. The test suite already reaches private fields through reflection, so one option is probably to set `predictionLockedHandler` to an equal but distinct delegate between a snapshot and the exchange. That is awkward to time, so a stress test is more practical. Several threads repeatedly unsubscribe and re-subscribe fresh delegates for the same method while other threads add distinct handlers. Afterwards the test asserts that the invocation list holds exactly the expected handlers. Under the current lines that count can come up short; under the new lines it must match.

@@ -3,7 +3,7 @@
  * replacing the default accessors with a lock-free loop. Every add and remove reads its field once
  * and builds a new delegate from that snapshot with Delegate.Combine or Delegate.Remove. It then
  * publishes the result with Interlocked.CompareExchange, retrying from the returned value until
- * that value equals the snapshot. No lock is taken, so several threads can subscribe and
+ * that value is the snapshot instance itself. No lock is taken, so several threads can subscribe and
  * unsubscribe at once. Three events share ChannelStateChangedArgs and two share
  * ChannelStateCancelArgs, yet each accessor pair writes only its own field.
  */
@@ -41,9 +41,12 @@
                 // handler A and another thread adds B first. The call then returns the value
                 // holding B, nothing is written, and the next pass combines onto that value.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.predictionLockedHandler, combined, previous);
-                // The loop leaves once the returned value compares equal to the snapshot.
-                // Otherwise comparand already holds the newer field value for the next pass.
-                if (comparand == previous)
+                // The loop leaves once the returned value is the snapshot instance itself. Delegate ==
+                // compares invocation lists by value, so it would also accept an equal but rebuilt
+                // delegate that the exchange rejected; both sides are cast to object to compare
+                // references, as CompareExchange does. Otherwise comparand already holds the newer
+                // field value for the next pass.
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -63,7 +66,7 @@
                 // On success the field can become null, which is how an event with no subscribers
                 // is represented.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.predictionLockedHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -87,7 +90,7 @@
                 // it.
                 EventHandler<ChannelStateCreatedArgs> combined = (EventHandler<ChannelStateCreatedArgs>)Delegate.Combine(previous, value);
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.channelStateCreatedHandler, combined, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -101,7 +104,7 @@
                 EventHandler<ChannelStateCreatedArgs> previous = comparand;
                 EventHandler<ChannelStateCreatedArgs> remaining = (EventHandler<ChannelStateCreatedArgs>)Delegate.Remove(previous, value);
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.channelStateCreatedHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -123,7 +126,7 @@
                 EventHandler<ChannelStateActiveArgs> previous = comparand;
                 EventHandler<ChannelStateActiveArgs> combined = (EventHandler<ChannelStateActiveArgs>)Delegate.Combine(previous, value);
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.channelStateActiveHandler, combined, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -137,7 +140,7 @@
                 // The field is only ever written through this exchange, never assigned directly,
                 // so the snapshot test covers every change made through these accessors.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.channelStateActiveHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -161,7 +164,7 @@
                 EventHandler<ChannelStateChangedArgs> previous = comparand;
                 EventHandler<ChannelStateChangedArgs> combined = (EventHandler<ChannelStateChangedArgs>)Delegate.Combine(previous, value);
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.lockedHandler, combined, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -173,7 +176,7 @@
                 EventHandler<ChannelStateChangedArgs> previous = comparand;
                 EventHandler<ChannelStateChangedArgs> remaining = (EventHandler<ChannelStateChangedArgs>)Delegate.Remove(previous, value);
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.lockedHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -195,7 +198,7 @@
                 // Only resolvePendingHandler is written here, so a handler added through Evicted2
                 // does not appear in the lists behind Flushed or Refreshed.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.resolvePendingHandler, combined, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -210,7 +213,7 @@
                 // remaining holds only D. It replaces the field only when the field still equals
                 // that two-entry snapshot.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.resolvePendingHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -231,7 +234,7 @@
                 // Refreshed's subscribers go into resolvedHandler through the same
                 // combine-then-exchange step.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.resolvedHandler, combined, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                     break;
             }
         }
@@ -247,7 +250,7 @@
                 // When value is the last handler, resolvedHandler becomes null once this exchange
                 // succeeds.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.resolvedHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                 {
                     break;
                 }
@@ -271,7 +274,7 @@
                     (EventHandler<ChannelStateCancelArgs>)Delegate.Combine(
                         previous, value);
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.cancelPendingHandler, combined, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                 {
                     break;
                 }
@@ -289,7 +292,7 @@
                 // Example: if the snapshot holds only handler C and value is C, remaining is null.
                 // The exchange writes null only if cancelPendingHandler still holds that snapshot.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.cancelPendingHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                 {
                     break;
                 }
@@ -314,7 +317,7 @@
                 // Although Saved4 and Loaded carry the same argument type, this exchange touches
                 // only canceledHandler, so their subscriber lists never merge.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.canceledHandler, combined, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                 {
                     break;
                 }
@@ -332,7 +335,7 @@
                 // Removing from an empty canceledHandler passes null to Delegate.Remove, which
                 // returns null, so the field stays null.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.canceledHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                 {
                     break;
                 }
@@ -357,7 +360,7 @@
                 // rewardNotificationHandler receives the combined list only when no other thread
                 // changed it since the snapshot; otherwise the pass repeats with the newer value.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.rewardNotificationHandler, combined, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                 {
                     break;
                 }
@@ -375,7 +378,7 @@
                 // A handler subscribed twice to Cleared2 needs two removals before it leaves
                 // rewardNotificationHandler.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.rewardNotificationHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                 {
                     break;
                 }
@@ -402,7 +405,7 @@
                 // The combined list for Expired is written into rewardRemovedHandler and nowhere
                 // else.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.rewardRemovedHandler, combined, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                 {
                     break;
                 }
@@ -420,7 +423,7 @@
                 // Once this exchange returns the snapshot, rewardRemovedHandler holds the reduced
                 // list, or null if value was its only handler.
                 comparand = System.Threading.Interlocked.CompareExchange(ref this.rewardRemovedHandler, remaining, previous);
-                if (comparand == previous)
+                if ((object)comparand == (object)previous)
                 {
                     break;
                 }
